When the parser rejects variables or finds data too long, the exception carries a variable mask or a position, but its message shows only the error code and the fixed text. Anyone who logs or displays just the message loses the one value that tells which variables or what position were involved. The messages of these three exceptions should end with that value in square brackets: the mask in hexadecimal together with the numbers of its set bits, or the position. Messages of plain SSCP errors, and the existing wording ahead of the new ending, should stay as they are.

The Message override in SscpErrorException builds its result from two things only: the name of m_ErrorCode and the text handed to the constructor. SscpNoSuchVariable, SscpDeniedWithMasks and SscpTooLongException each store one more value, but nothing in Message knows about it. The value can be read through VariableMask or Position, yet only by code that catches the specific type. A general handler that catches the base class, or plain Exception, and writes out Message drops it silently.

That matters because the texts are fixed. The protocol parser throws SscpNoSuchVariable with "No such variable" or "Size mismatch" and a mask taken from the response buffer, SscpDeniedWithMasks with "Variable access denied", and SscpTooLongException with an item count as its position. Two failures on quite different variables therefore give identical messages, and the difference between them is exactly the number that gets left out.

Take new SscpNoSuchVariable(5, "No such variable"). Today Message reads SSCP Exception(NoSuchVariable) 'No such variable', and a mask of 8 gives the same string. With the new code, the first reads SSCP Exception(NoSuchVariable) 'No such variable' [variable mask 0x0000000000000005, bits 0, 2], while the second ends in [variable mask 0x0000000000000008, bits 3]. A SscpTooLongException with position 120 and the text "Messsage too long" gains the ending [position 120]. I leave the spelling in that text alone, since it belongs to the caller.

One option is to have each subclass fold the value into the string it passes to its base constructor. I decide against that because the value would land inside the quotes, mixed with the caller's text, and a blank text would no longer reach the generic branch. Overriding Message in every subclass is no better, as each override would have to repeat or wrap the formatting the base already owns. Instead the base gets a protected virtual Detail property, empty by default, and Message appends it when there is something to append. Each subclass then supplies only its own piece.

Both mask exceptions need the same description, so a protected static DescribeMask in the base serves them. It prints all sixteen hexadecimal digits so that masks line up in a log, then lists the set bits, because working out positions from a 64-bit hexadecimal number by hand is tedious and easy to get wrong. I number bits from 0 at the least significant end and call them bits, not variables. The bit order probably follows the order of variables in the request, but this class has no way of knowing that, and a message should not promise it.

There are a few edge cases. A zero mask is possible if the device sends one, and there the list reads "none" instead of trailing off after the word bits. A full mask lists 0 to 63, which is long but still correct and readable. The shift uses 1UL, so bits 32 and above are tested properly; with a plain int literal the shift count would wrap around and report the wrong positions. When the caller's text is blank, the generic form gets the same ending, so the value is not lost there either.

Calling a virtual member from the base class deserves a moment's thought. Message is evaluated on every read, and the constructors here never read it, so m_VariableMask and m_Position are already set by the time anyone asks for the text. The base Detail returns an empty string, and Message then returns exactly the string it builds today, so every plain SscpErrorException keeps its wording. Error codes, constructors and public properties are untouched as well, and existing throw sites compile as before.

The visible effect is limited to the message text of the three subclasses. Code that compares those messages for equality would notice; that is unlikely when ErrorCode and the exception types exist for the purpose, but a search for such comparisons is still worth doing. The new ending comes last, so a check on how the message starts still holds. The summary on Message and the comment at the top of the file both describe what the message is made of, so they have to mention the extra value too. The list of bits needs System.Collections.Generic.

Tests should pin down the exact strings for mask 5, for a zero mask and for a mask with only bit 63 set, the last of these guarding the shift. One test for the position ending and one for a mask exception with an empty text cover the other paths. Finally, a plain SscpErrorException, once with a text and once without, should be compared against today's output to show that nothing is appended to it.

@@ -2,8 +2,10 @@
  * Exceptions that carry an ErrorCodes value out of the SSCP parser. The base class stores the code
  * and builds the message from it. Each subclass fixes its own code (NoSuchVariable,
  * OperationDenied or DataTooLong) and adds one extra value: a 64-bit variable mask or a position.
+ * That value is also shown in square brackets at the end of the message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.Drivers.SscpParser
 {
@@ -16,19 +18,31 @@
         /// Built on each read from the code's name and the constructor's text. A null, empty or
         /// whitespace text gives the generic form, e.g. NotLogged with no text reads 'SSCP Generic
         /// exception - NotLogged'. Codes sharing a value (NotLogged and UserNotLogged) print
-        /// whichever name Enum.ToString picks.
+        /// whichever name Enum.ToString picks. A non-empty Detail follows either form in square
+        /// brackets.
         /// </summary>
         public override string Message
         {
             get
             {
+                string text;
                 if (!string.IsNullOrWhiteSpace(base.Message))
                 {
-                    return string.Format("SSCP Exception({0}) '{1}'", m_ErrorCode.ToString(), base.Message);
+                    text = string.Format("SSCP Exception({0}) '{1}'", m_ErrorCode.ToString(), base.Message);
                 }
-                return string.Format("SSCP Generic exception - {0}", m_ErrorCode.ToString());
+                else
+                {
+                    text = string.Format("SSCP Generic exception - {0}", m_ErrorCode.ToString());
+                }
+                string detail = Detail;
+                return string.IsNullOrEmpty(detail) ? text : string.Format("{0} [{1}]", text, detail);
             }
         }
+
+        /// <summary>
+        /// Extra value of a subclass as shown in the message; empty when there is none.
+        /// </summary>
+        protected virtual string Detail { get { return ""; } }
 
         public SscpErrorException(ErrorCodes errorCode) : this(errorCode, "")
         {
@@ -39,6 +53,23 @@
         {
             m_ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Gives the mask in hexadecimal and its set bits, numbered from 0 at the least significant end.
+        /// </summary>
+        protected static string DescribeMask(ulong mask)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((mask & (1UL << bit)) != 0)
+                {
+                    bits.Add(bit.ToString());
+                }
+            }
+            string bitList = bits.Count > 0 ? string.Join(", ", bits) : "none";
+            return string.Format("variable mask 0x{0:X16}, bits {1}", mask, bitList);
+        }
     }
 
     public class SscpNoSuchVariable : SscpErrorException
@@ -46,6 +77,8 @@
         private ulong m_VariableMask;
 
         public ulong VariableMask { get { return m_VariableMask; } }
+
+        protected override string Detail { get { return DescribeMask(m_VariableMask); } }
 
         public SscpNoSuchVariable(ulong varMask, string message)
             : base(ErrorCodes.NoSuchVariable, message)
@@ -60,6 +93,8 @@
 
         public ulong VariableMask { get { return m_VariableMask; } }
 
+        protected override string Detail { get { return DescribeMask(m_VariableMask); } }
+
         public SscpDeniedWithMasks(ulong varMask, string message)
             : base(ErrorCodes.OperationDenied, message)
         {
@@ -73,6 +108,8 @@
 
         public UInt32 Position { get { return m_Position; } }
 
+        protected override string Detail { get { return string.Format("position {0}", m_Position); } }
+
         public SscpTooLongException(UInt32 position, string message)
             : base(ErrorCodes.DataTooLong, message)
         {
